A guardian display always starts on the Default sorting layer, and a dimmed one is moved back to Default, order 1, shortly after it is initialised. A dialog drawn on another layer can correct the position of a normal guardian after loading, but for a dimmed guardian that correction is silently undone a moment later. Callers should be able to say which layer a guardian belongs on when they show it, dimmed or not, including the gacha opening, and which order a dimmed one ends up at. Calls that do not ask for this must behave exactly as today.

Placement is decided in two moments here. Init and InitGacha both call StepBack(-5), and StepBack writes "Default" into sortingLayerName whatever the caller would like. Then, for a dimmed guardian only, SetDimGuardian ends with StepFront(1), which omits the layer and so falls back to "Default" as well. The first moment is harmless, because the caller can override it straight after Init returns. The second is the real trouble, because it happens later, inside a coroutine that the caller has no handle on.

The need is easy to picture from how the class is used. The level-up dialog calls Init with isDim false and then StepFront(1, "Foreground"), and that sticks, since the non-dim branch only starts YieldWaitLoading. The guardian information screen passes petValue.level < 1 as isDim, so whether a guardian is dimmed depends on data. Any screen that wants both things, a dimmed guardian on its own layer, cannot get them by copying the dialog's pattern.

Take Init(g, true) followed at once by StepFront(1, "Foreground"). Under the present lines the display goes to Default at -5, then to Foreground at 1, and after the end-of-frame wait and the short wait of Time.deltaTime it lands on Default at 1. The caller's choice survives for about a frame. With the new parameters, Init(g, true, "Foreground", 3) starts on Foreground at -5 and finishes on Foreground at 3. A plain Init(g, true) still starts on Default at -5 and finishes on Default at 1.

I considered having the coroutine keep whatever layer is current when it finishes, by dropping the layer assignment there. That would cover the dialog pattern without any new parameter, but it changes the outcome for existing callers that move a dimmed guardian and then, knowingly or not, rely on it coming back to Default at 1. I would have to check every such caller first. Explicit optional arguments leave those screens alone and make the intention readable at the call site.

So Init gains a layer and a dimSorting, both optional and placed after isDim, which keeps calls with one or two arguments compiling as they do now. The layer comes first because it matters to every display, whereas dimSorting only has an effect when isDim is true. InitGacha gains just the layer, because it has no dim step; it keeps -5 as its starting order. I leave that order fixed in both, since a caller can still adjust it immediately with StepBack or StepFront.

StepBack needs the layer too, otherwise the first placement would still go to Default and the display would sit on the wrong layer until the coroutine catches up. StepFront already takes an optional layer in second position, so giving StepBack the same shape makes the pair symmetrical. A call such as StepBack(-2) on a display that is currently on Foreground still sends it to Default, exactly as now, because the default value is the same name that the method writes today.

SetGuadianColor is public and starts the same coroutine, so it has the same limitation for anyone who dims a guardian after it has been shown. I give it the order and the layer in the sequence StepFront uses, and pass both into SetDimGuardian, which hands them to StepFront at the end. The iterator holds its own arguments, so two displays dimmed in the same frame with different layers do not disturb each other. The misspelt method name stays, because other code may call it.

The defaults now appear in several signatures, so I put them in private constants: the Default layer name, the -5 starting order and the order 1 for a raised dimmed display. C# allows a private constant as the default value of a public method's parameter, and the values equal the literals used today. StepFront uses the same constant for its layer, which keeps the five public methods from drifting apart.

One edge remains on purpose. A StepFront or StepBack call made while the dim coroutine is still waiting is overridden when it finishes, now with the layer and order that were passed in. I say so in the comment on SetGuadianColor, because it is the trap that creates the need in the first place. I do not validate the layer name, as StepFront does not either, so a misspelt layer remains the caller's responsibility. The comments that state a fixed Default layer or order 1 have to be reworded, since they would no longer be true.

A play mode test should read the layer and order right after Init and again a few frames later. The cases worth pinning are a dimmed guardian with no extra arguments ending on Default at 1, one with "Foreground" and 3 staying on Foreground throughout and ending at 3, a normal one with "Foreground" staying at -5, and InitGacha with and without a layer. A call to SetGuadianColor with only a colour should still end on Default at 1.

@@ -18,11 +18,24 @@
 	/// </summary>
 	public Guardians guardian;
 
+	// Placement used when a caller does not ask for another one.
+	private const string DefaultLayer = "Default";
+
+	// Order every display starts at, behind other sprites.
+	private const int BackSorting = -5;
+
+	// Order a dimmed display is raised to once its dark clip is playing.
+	private const int DimSorting = 1;
+
 	/// <summary>
 	/// With isDim true, the dark idle clip is played later by a coroutine instead of the normal
-	/// wait.
+	/// wait, and the display is raised when that coroutine ends.
 	/// </summary>
-	public void Init(Guardians guardian, bool isDim = false)
+	/// <param name="guardian">The guardian to show.</param>
+	/// <param name="isDim">Whether to show the guardian dimmed.</param>
+	/// <param name="layer">Sorting layer to start on; a dimmed display is also raised on it.</param>
+	/// <param name="dimSorting">Order a dimmed display is raised to; unused otherwise.</param>
+	public void Init(Guardians guardian, bool isDim = false, string layer = DefaultLayer, int dimSorting = DimSorting)
 	{
 		this.guardian = guardian;
 		string linkName = guardian.linkage_name;
@@ -34,13 +47,14 @@
 		// and ".png" for the texture; they are registered before the base Init call below.
 		LWFObject.SetLoader((string name) => assetBundle.LoadAsset<TextAsset>("assets/assetbundles/assetdata/" + name + ".bytes").bytes, (string name) => assetBundle.LoadAsset<Texture2D>("assets/assetbundles/assetdata/" + name + ".png"), null);
 		Init(linkName, path_byte, path_texture, assetBundle);
-		// Starts behind other sprites: Default layer, sorting order -5.
-		StepBack(-5);
+		// Starts behind other sprites on the requested layer.
+		StepBack(BackSorting, layer);
 		if (isDim)
 		{
 			// Opaque mid grey (100, 100, 100, 255).
 			Color32 col = new Color32(100, 100, 100, byte.MaxValue);
-			SetGuadianColor(col);
+			// The coroutine places the display again, so it has to know the layer as well.
+			SetGuadianColor(col, dimSorting, layer);
 		}
 		else
 		{
@@ -52,7 +66,9 @@
 	/// Same loading steps as Init without the dim option, followed by a jump to the "OpenGacha"
 	/// label.
 	/// </summary>
-	public void InitGacha(Guardians guardian)
+	/// <param name="guardian">The guardian to show.</param>
+	/// <param name="layer">Sorting layer the display is placed on.</param>
+	public void InitGacha(Guardians guardian, string layer = DefaultLayer)
 	{
 		this.guardian = guardian;
 		string linkName = guardian.linkage_name;
@@ -61,7 +77,7 @@
 		AssetBundle assetBundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(guardian.assetBundlePathID).www.assetBundle;
 		LWFObject.SetLoader((string name) => assetBundle.LoadAsset<TextAsset>("assets/assetbundles/assetdata/" + name + ".bytes").bytes, (string name) => assetBundle.LoadAsset<Texture2D>("assets/assetbundles/assetdata/" + name + ".png"), null);
 		Init(linkName, path_byte, path_texture, assetBundle);
-		StepBack(-5);
+		StepBack(BackSorting, layer);
 		StartCoroutine(YieldWaitLoading());
 		PlayGachaAnimation();
 	}
@@ -77,16 +93,20 @@
 		}
 	}
 
-	public void SetGuadianColor(Color color)
+	/// <summary>
+	/// Starts the switch to the dark idle clip. The display is raised to the given order and layer
+	/// when the switch ends, which overrides any StepBack or StepFront call made before then.
+	/// </summary>
+	public void SetGuadianColor(Color color, int sorting = DimSorting, string layer = DefaultLayer)
 	{
-		StartCoroutine(SetDimGuardian(color));
+		StartCoroutine(SetDimGuardian(color, sorting, layer));
 	}
 
 	/// <summary>
 	/// Waits for the end of the frame before switching each movie to "Idle_dark", then waits about
-	/// one frame more before raising the display to sorting order 1 on Default.
+	/// one frame more before raising the display to the given sorting order and layer.
 	/// </summary>
-	private IEnumerator SetDimGuardian(Color color)
+	private IEnumerator SetDimGuardian(Color color, int sorting, string layer)
 	{
 		yield return new WaitForEndOfFrame();
 		foreach (LWF.Movie attached_movie in attached_movies)
@@ -95,7 +115,7 @@
 			attached_movie.Play();
 		}
 		yield return new WaitForSeconds(Time.deltaTime);
-		StepFront(1);
+		StepFront(sorting, layer);
 	}
 
 	private IEnumerator YieldWaitLoading()
@@ -103,13 +123,16 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 
-	public void StepBack(int sorting)
+	/// <summary>
+	/// Without a layer the display goes to Default, whichever layer it is on now.
+	/// </summary>
+	public void StepBack(int sorting, string layer = DefaultLayer)
 	{
-		base.sortingLayerName = "Default";
+		base.sortingLayerName = layer;
 		base.sortingOrder = sorting;
 	}
 
-	public void StepFront(int sorting, string layer = "Default")
+	public void StepFront(int sorting, string layer = DefaultLayer)
 	{
 		base.sortingLayerName = layer;
 		base.sortingOrder = sorting;
